Several Polish keys in this part of the English translation table are found only when the lookup uses exactly the same typographic characters: the single-character ellipsis …, the em dash —, the Polish quotes „ and ”, and the decimal comma in "0,1%". If a window or message spells the same sentence with three full stops, a hyphen, plain double quotes or a decimal point, the lookup fails and the Polish text is shown in the English interface. Each of these entries should also be found under its plain-punctuation spelling and give the same English text. An entry someone writes on purpose for that spelling must not be replaced.

This method fills the dictionary it is given with one indexer assignment per entry. The key is the exact Polish text and the value is the English text. Nothing adjusts the keys. The comments beside the affected entries state the consequence outright: a key written with three full stops does not match the ellipsis entry, a lookup must use the comma form of "0,1%", and the quoted entry matches only with the typographic pair „ ”. The dictionary is probably built with the default ordinal comparer, which the method summary also assumes, so these characters are compared code point by code point. No ordinal comparer setting could treat "…" and "..." as equal.

The problem is therefore in the keys themselves. Every entry whose Polish text uses the ellipsis, the em dash or the Polish quotes has exactly one spelling that works. That spelling is the one a person gets from a typographically careful editor. Plain ASCII input, such as a hyphen typed in place of a dash or three dots typed in place of an ellipsis, never matches. This part of the table has nine such entries. "Sprawdzam obsługę NVIDIA NVAPI i AMD ADLX…" and "Sprawdzanie adapterów DirectX…" use the ellipsis. "Stały priorytet —", the overlay FPS description, "Ten plan jest już na komputerze…", "Timingi i napięcia…" and "Tryb rozruchu nie określa…" use the em dash. "Wbudowanego wzoru nie nadpisujemy — użyj „Zapisz jako”…" uses both the dash and the quotes. The frame-time description contains "0,1%". The text is shown through the UiTranslations.En dictionary. When a key is missing, UiText.Translate probably falls back to the Polish original, so a spelling mismatch puts Polish text into the English interface without any error.

Take "Sprawdzanie adapterów DirectX..." with three full stops. Today d has no such key, so the translation is not found. After the change, the lookup returns "Checking DirectX adapters…". Now take "Stały priorytet -" with a hyphen. Today it is not found. After the change, it returns "Fixed priority —". In both cases the returned value keeps its typographic punctuation. The English wording stays exactly as it is. Only the ways of reaching it increase.

I could have written a second indexer line for each affected entry, with the ASCII spelling typed by hand. That doubles the text of nine long sentences, and the copies can drift apart the next time someone edits the Polish wording. I prefer a small local function inside WpfPart4. It writes the exact key with the indexer, as every line does now. It then derives the plain spelling by replacing … with "...", „ and ” with a plain double quote, and — with "-", and registers the same value under it. The affected entries call this function instead of using the indexer directly, so the Polish text appears only once. The function is local, so it adds no new member to the partial UiTranslations class. Other parts of that class fill the same dictionary and could clash with a member name. WpfPart4 keeps its name and signature, so the existing call in the Wpf part needs no change.

I also considered a pass at the end of the method that rewrites every key in d containing these characters. I reject that, because d is shared. Whether entries from other parts are already present depends on call order, and such a pass would quietly change those parts too. This change should affect only the entries this method writes.

For the alternate spelling I use TryAdd rather than the indexer. Suppose some other part, or a later line here, deliberately writes an entry for the plain spelling, perhaps with different English. That entry must win. If it was written before this method runs, TryAdd leaves it alone. If it is written afterwards with the indexer, it overwrites the alias anyway. Either way the explicit entry decides. TryAdd also never throws on a duplicate key, so the method still cannot fail with ArgumentException. The exact key keeps its current indexer behaviour: a duplicate is still replaced, and the last write still wins.

The decimal comma needs separate handling. A general replacement of "," with "." would damage every other comma in the sentence. That entry instead gets one explicit TryAdd line with the "0.1%" spelling, which is the same text otherwise, and the same value. It is the only entry in this part with a decimal comma, so one line covers it.

Several comments become false and have to be corrected. The file header says the method runs straight through indexer assignments with no branching and that every key keeps its last written value. Both claims need a qualification for the alternate spellings. The summary says every line uses the indexer setter, which now holds only for exact keys. The ellipsis comment says a three-full-stop key would not match. The quotes comment says a lookup has to use the typographic pair. The "0,1%" comment says a lookup has to use the comma form. The comment on the Ś entries says that line order matters only when a key is written twice, and that needs the TryAdd exception. I also add a short comment at the "Stały priorytet —" line, because its trailing dash is the least obvious case.

There is one limitation I state in the comment on the quoted entry. The derived key replaces every typographic character at once. "Wbudowanego wzoru nie nadpisujemy - użyj \"Zapisz jako\" z inną nazwą." matches. A spelling that keeps the em dash but uses ASCII quotes does not. Registering every mixed combination would multiply the keys with little benefit, because plain input is nearly always plain throughout.

Values, comparer behaviour and case sensitivity stay as they are. "SPRAWDŹ" and any mixed-case form remain separate keys, because changing case is not what this change is about. The brace-hole keys ("Rejestr: HKCU\\{setting.Key}…", "Usuń zaznaczone ({selected.Count})" and others) contain none of the four characters, so they are untouched. The CLSID line's literal braces have nothing to do with this change either.

The dictionary's key count grows by nine: eight derived spellings and the decimal-point spelling. A self-test probably checks notices with UiTranslations.En.ContainsKey, and extra keys can only make more of those checks pass. One thing still needs checking. If code somewhere builds a reverse English-to-Polish map with a method that throws on duplicate keys, then the repeated values would break it. Before this change, no equal values under different keys existed within this part; for example the "Przywrócono poprzedni stan." and "Sesja zakończona…" pair does not share values and the "Usunięto…" family does not either. Because of that, I will confirm that no such reverse map exists rather than assume it.

A test should assert the following. For each of the nine entries, both the typographic key and the plain key exist and map to identical values. "Stały priorytet -" maps to "Fixed priority —". If a dictionary already holds "Sprawdzanie adapterów DirectX..." with a marker value, that value survives WpfPart4. Calling WpfPart4 twice on the same dictionary raises nothing and changes no values. An entry that contains none of the characters, such as "Szybki dostęp", still produces exactly one key.

The remaining entries keep the plain indexer form. No other entry in this part contains an ellipsis, em dash, Polish quote or decimal comma, so leaving those lines alone keeps the table easy to read. It also keeps the helper visible at exactly the places where the special punctuation matters.

@@ -1,10 +1,14 @@
 /*
  * Fills a dictionary passed in by the caller with pairs of user interface text, keyed by the exact
- * Polish string and holding the English replacement. The single method runs straight through a
- * fixed list of indexer assignments with no branching. Its only effect is on the passed
- * dictionary, which any other code writing to the same instance also changes. Because each
- * assignment overwrites, a key keeps whichever value was written to it last. A few keys contain
- * brace holes, and their values swap the named holes for numbered composite-format items.
+ * Polish string and holding the English replacement. The single method runs through a fixed list
+ * of assignments. Entries whose Polish text uses typographic punctuation (the ellipsis …, the em
+ * dash — or the quotes „ and ”) are also registered under the same text written with plain ASCII
+ * punctuation, so a source string typed without those characters still finds its translation.
+ * Its only effect is on the passed dictionary, which any other code writing to the same instance
+ * also changes. Because each exact-key assignment overwrites, such a key keeps whichever value was
+ * written to it last. A plain-punctuation spelling is only added when the dictionary has no entry
+ * for it yet, so an entry written for that spelling on purpose is never replaced by it. A few keys
+ * contain brace holes, and their values swap the named holes for numbered composite-format items.
  */
 using System.Collections.Generic;
 
@@ -14,14 +18,30 @@
 {
     /// <summary>
     /// The dictionary to fill arrives as d. It must not be null, or the first indexer write throws
-    /// NullReferenceException. Each line uses the indexer setter rather than Add, so a key that is
-    /// already present is replaced instead of raising ArgumentException. Whether two spellings
-    /// count as one key depends on the comparer d was built with. With the default comparer,
-    /// matching is ordinal and case-sensitive, so "SPRAWDŹ" and "Sprawdź" would be separate
-    /// entries.
+    /// NullReferenceException. Exact keys use the indexer setter rather than Add, so a key that is
+    /// already present is replaced instead of raising ArgumentException. Plain-punctuation
+    /// spellings use TryAdd, so they never raise either and never replace an existing entry.
+    /// Whether two spellings count as one key depends on the comparer d was built with. With the
+    /// default comparer, matching is ordinal and case-sensitive, so "SPRAWDŹ" and "Sprawdź" would
+    /// be separate entries, and "…" and "..." differ as well, which is why both are written.
     /// </summary>
     private static void WpfPart4(Dictionary<string,string> d)
     {
+        // Writes the exact key, then the same key with … turned into "...", „ and ” into plain
+        // double quotes and — into a hyphen. The second key is skipped when it equals the first
+        // or when d already holds it.
+        void SetWithPlainPunctuation(string key, string value)
+        {
+            d[key] = value;
+            string plain = key
+                .Replace("…", "...")
+                .Replace("„", "\"")
+                .Replace("”", "\"")
+                .Replace("—", "-");
+            if (plain != key)
+                d.TryAdd(plain, value);
+        }
+
         // This question and the "Restore everything" label further down are different keys. They
         // differ in the verb form and in the trailing question mark, and a lookup must match the
         // whole source string.
@@ -90,10 +110,11 @@
         d["Sprawdza stan każdego ustawienia i zapisuje stan początkowy w Historii. Nie zmienia opcji HKLM, BCD ani usług."] = "Checks every setting and saves the original state in History. Does not change HKLM, BCD or services.";
         d["Sprawdza tryb BIOS/UEFI i pozwala uruchomić komputer ponownie od razu do ustawień UEFI (administrator, podwójne potwierdzenie)."] = "Checks BIOS/UEFI mode and lets you restart straight into UEFI settings (administrator, double confirmation).";
         d["Sprawdza, czy procesor ma bezpośredni dostęp do pamięci karty graficznej. ReBAR włączysz w BIOS/UEFI (Above 4G Decoding + Re-Size BAR)."] = "Checks whether the CPU has direct access to graphics memory. Turn ReBAR on in BIOS/UEFI (Above 4G Decoding + Re-Size BAR).";
-        // The trailing ellipsis is the single character … in both key and value. A key written
-        // with three full stops would not match it.
-        d["Sprawdzam obsługę NVIDIA NVAPI i AMD ADLX…"] = "Checking NVIDIA NVAPI and AMD ADLX support…";
-        d["Sprawdzanie adapterów DirectX…"] = "Checking DirectX adapters…";
+        // The trailing ellipsis is the single character … in both key and value. The spelling with
+        // three full stops is registered as well and returns the same value, which keeps the …
+        // character.
+        SetWithPlainPunctuation("Sprawdzam obsługę NVIDIA NVAPI i AMD ADLX…", "Checking NVIDIA NVAPI and AMD ADLX support…");
+        SetWithPlainPunctuation("Sprawdzanie adapterów DirectX…", "Checking DirectX adapters…");
         d["Sprawdzanie i naprawa plików Windows, punkt przywracania i szybka diagnostyka."] = "Check and repair Windows files, restore point and quick diagnostics.";
         d["Sprawdzenie i zalecane"] = "Check and recommended";
         d["Sprawdzono globalny profil GPU. Szczegóły i cofanie są w Historii."] = "Global GPU profile checked. Details and undo are in History.";
@@ -108,7 +129,8 @@
         d["Sprawdź w BCD"] = "Check in BCD";
         d["Sprawdź wynik odtwarzania w dzienniku kwarantanny."] = "Check the restore result in the quarantine log.";
         d["SPRZĘT / BIOS I SPRZĘT"] = "HARDWARE / BIOS AND HARDWARE";
-        d["Stały priorytet —"] = "Fixed priority —";
+        // The trailing em dash also matches a hyphen, so "Stały priorytet -" finds this entry.
+        SetWithPlainPunctuation("Stały priorytet —", "Fixed priority —");
         d["Stan kontrolny:"] = "Control read:";
         d["Standardowy Menedżer zadań Windows: obciążenie, autostart i procesy."] = "The standard Windows Task Manager: load, startup and processes.";
         d["Start pomiaru FPS"] = "Start FPS measurement";
@@ -124,17 +146,20 @@
         d["Szukaj programu"] = "Search program";
         d["Szybki dostęp"] = "Quick access";
         // Entries starting with Ś come after those starting with S, following Polish alphabetical
-        // order. The order of the lines has no effect on lookup, except that a key written twice
-        // keeps its later value.
+        // order. The order of the lines has no effect on lookup, except that an exact key written
+        // twice keeps its later value, while a plain-punctuation spelling never replaces an entry
+        // that is already there.
         d["Średni"] = "Medium";
         d["Średni czas zapytania A [ms] z dwóch serii. Krótszy pasek = szybciej."] = "Average A-query time [ms] from two rounds. Shorter bar = faster.";
         d["Średnie FPS"] = "Average FPS";
         // The figures for the last second and the last 10 seconds are carried over unchanged. The
         // text names PresentMon and ETW as the measuring method in both languages.
-        d["Średnie FPS z ostatniej sekundy i 1% low z ostatnich 10 sekund, na wierzchu gry. Nie wstrzykuje kodu (PresentMon, ETW) — może wymagać uruchomienia jako administrator."] = "Average FPS of the last second and 1% low of the last 10 seconds, on top of the game. No code injection (PresentMon, ETW) — may require running as administrator.";
+        SetWithPlainPunctuation("Średnie FPS z ostatniej sekundy i 1% low z ostatnich 10 sekund, na wierzchu gry. Nie wstrzykuje kodu (PresentMon, ETW) — może wymagać uruchomienia jako administrator.", "Average FPS of the last second and 1% low of the last 10 seconds, on top of the game. No code injection (PresentMon, ETW) — may require running as administrator.");
         // The Polish key writes the decimal with a comma, 0,1%, and the English value writes 0.1%.
-        // A lookup has to use the comma form to find this entry.
+        // The same text with a decimal point is registered as a second key with the same value,
+        // unless d already has an entry for it.
         d["Średnie FPS, 1% low, 0,1% low i P99 liczone z czasów klatek (PresentMon). Najnowsze na górze."] = "Average FPS, 1% low, 0.1% low and P99 from frame times (PresentMon). Newest on top.";
+        d.TryAdd("Średnie FPS, 1% low, 0.1% low i P99 liczone z czasów klatek (PresentMon). Najnowsze na górze.", "Average FPS, 1% low, 0.1% low and P99 from frame times (PresentMon). Newest on top.");
         // The key contains the literal hole {avg:F2}, while the value uses the bare item {0}.
         // Passed to string.Format with the already formatted string "4.20", the value gives
         // "average 4.20 ms".
@@ -143,8 +168,8 @@
         // The ages 7 days and 24 hours are copied as stated. The English text does not recompute
         // or round them.
         d["TEMP: starsze niż 7 dni. Cache: starsze niż 24 godziny. Zamknij gry przed skanem ich cache. Pomijamy dowiązania."] = "TEMP: older than 7 days. Cache: older than 24 hours. Close games before scanning their cache. Links are skipped.";
-        d["Ten plan jest już na komputerze. Aplikacja nie tworzy kolejnej kopii — włączy istniejący."] = "This plan is already on the PC. The app does not create another copy — it switches the existing one on.";
-        d["Timingi i napięcia zmienia się w UEFI. OptiControl ich nie zapisuje — zła wartość może sprawić, że komputer nie wystartuje."] = "Timings and voltages are changed in UEFI. OptiControl does not write them — a wrong value can stop the PC from booting.";
+        SetWithPlainPunctuation("Ten plan jest już na komputerze. Aplikacja nie tworzy kolejnej kopii — włączy istniejący.", "This plan is already on the PC. The app does not create another copy — it switches the existing one on.");
+        SetWithPlainPunctuation("Timingi i napięcia zmienia się w UEFI. OptiControl ich nie zapisuje — zła wartość może sprawić, że komputer nie wystartuje.", "Timings and voltages are changed in UEFI. OptiControl does not write them — a wrong value can stop the PC from booting.");
         d["To zewnętrzny deinstalator programu. Może usunąć program, jego ustawienia lub dane i zażądać administratora. Nie ma cofnięcia w Historii. Zamknij grę i zapisz pracę. Uruchomić?"] = "This is the program's own uninstaller. It may remove the program, its settings or data and ask for administrator. There is no undo in History. Close the game and save your work. Run it?";
         d["Transfer na żywo"] = "Live transfer";
         d["Trening celowania"] = "Aim training";
@@ -153,7 +178,7 @@
         d["Tryb ekranu (rozdzielczość i odświeżanie), diagnostyka platformy z restartem do UEFI, stan zabezpieczeń (VBS, HVCI, Secure Boot), pełna specyfikacja, czujniki NVIDIA i eksport CSV."] = "Display mode (resolution and refresh rate), platform diagnostics with restart to UEFI, security state (VBS, HVCI, Secure Boot), full specification, NVIDIA sensors and CSV export.";
         d["Tryb przytrzymania"] = "Hold mode";
         d["Tryb ręczny (Manual)"] = "Manual start (Manual)";
-        d["Tryb rozruchu nie określa stanu Secure Boot — ten odczytasz niżej."] = "Boot mode does not tell the Secure Boot state — read it below.";
+        SetWithPlainPunctuation("Tryb rozruchu nie określa stanu Secure Boot — ten odczytasz niżej.", "Boot mode does not tell the Secure Boot state — read it below.");
         d["Tryb treningu"] = "Training mode";
         d["Tryb wydajności Windows, jeden plan zasilania oraz globalne profile NVIDIA / AMD."] = "Windows performance mode, one power plan and global NVIDIA / AMD profiles.";
         d["TRYB ZAAWANSOWANY: podgląd obejmuje niedawno zmieniane pliki, które mogą być nadal używane."] = "ADVANCED MODE: the preview includes recently changed files that may still be in use.";
@@ -234,9 +259,10 @@
         d["Wartość, którą podaje procesor. W grach pracuje szybciej (boost), zależnie od temperatury i zasilania."] = "The value the CPU reports. In games it runs faster (boost), depending on temperature and power.";
         d["Wbudowane profile ustawień użytkownika (HKCU)"] = "Built-in user setting profiles (HKCU)";
         // The Polish key uses the typographic quotes „ and ”, while the value uses plain double
-        // quotes escaped as \" inside a regular string literal. A lookup has to use the
-        // typographic pair to match this key.
-        d["Wbudowanego wzoru nie nadpisujemy — użyj „Zapisz jako” z inną nazwą."] = "Built-in patterns are not overwritten — use \"Save as\" with another name.";
+        // quotes escaped as \" inside a regular string literal. The key is also registered with
+        // plain double quotes and a hyphen in place of the dash; a spelling that changes only one
+        // of the two still does not match.
+        SetWithPlainPunctuation("Wbudowanego wzoru nie nadpisujemy — użyj „Zapisz jako” z inną nazwą.", "Built-in patterns are not overwritten — use \"Save as\" with another name.");
         d["Wbudowany profil"] = "Built-in profile";
         d["Wczytano profil celownika:"] = "Crosshair profile loaded:";
         d["Weryfikacja plików Windows"] = "Windows file verification";
